The personal plan timeline never highlights the exercise that comes next. Setup asks the plan for its next exercise and then ignores the answer, so every exercise looks the same, and the active colours (normal and edit mode) are never shown. The next exercise of a started plan should stand out in both modes, but never when it is already done or skipped. A shown exercise should also be able to update its done, skipped and active look after the plan changes, without being rebuilt, while keeping its edit mode and selection.

Setup reads PersonalPlanManager.Instance.GetNextExercise() into a local called nextExercise and then never uses it. Before that it sets isTheActiveExercise to false with the comment "Reset the flag", and nothing in the class ever sets it to true. So the active branch in SetExerciseActive and the matching branch in EnableEditMode can never run. The activeColor and activeTextColor fields, and the whole notion of an active exercise, are wired up but have no effect. The user sees a list where the next exercise looks like every other one.

The cause is simple: the step that decides whether this exercise is the next one was never written. The fix is to compare the data passed to Setup with the plan's next exercise. That alone would fix the visible bug for a freshly built list. But the timeline keeps these objects alive while the user works through the plan. Once an exercise is done or skipped, the next exercise moves on. The only way for an item to pick that up today is to be set up again, which also resets its position, index, and selection. So I also want a way for an item to re-read its own state from the data it already holds.

Two pieces of logic get in the way of that. The first is the done, skipped, or normal icon selection, together with the icon colour and the copy into activeColor. It sits inline in Setup, so I move it into a private helper that both Setup and a new public RefreshState can call. The second is the colour logic, which lives in two places. SetExerciseActive covers the case outside edit mode, and EnableEditMode repeats the active test with its own four assignments for the edit case. I replace both with one private ApplyColours. It picks the active colours when the exercise is active and the plan has started. Otherwise it picks the edit mode colours in edit mode and the normal colours outside it. A small SetColours helper does the four assignments to background, selected, title and subTitle.

For ApplyColours to know the mode, the item has to remember it. EnableEditMode only toggles things today and keeps no state. I add a private isInEditMode flag, set at the top of EnableEditMode, and expose it read-only as IsInEditMode. I also expose IsTheActiveExercise read-only so the overview can ask which item to focus. Both are getters only. The rule for being active stays inside this class, and callers cannot change it.

The active test goes into a static IsNextExercise helper. A done or skipped exercise is never active, even if the manager still returns it as next for a moment. It would make no sense to highlight a greyed-out icon in the exercise's own colour. Otherwise the helper compares the data with GetNextExercise() using ==. PlannerExerciseData is probably a class, and the next exercise is probably the same instance held in the plan's list. A reference comparison is then correct, and I avoid guessing at equality by group, because one plan can contain the same group more than once. The null check covers a finished plan, where there is probably no next exercise.

I keep the started-plan condition exactly as it was. The active look only applies once HasPlanStarted() is true, in both modes. Before the plan starts, the active exercise takes the normal colours outside edit mode and the edit mode colours inside it, just as the old else branches did. The colour values are also unchanged. activeColor is still copied from the icon colour after the done or skipped greying. Because an active exercise is never done or skipped, the active background is always the exercise colour from GetExerciseColor.

The delete button logic also moves into a helper, UpdateDeleteButton. The rule stays the same: it shows only in edit mode and only for exercises that are neither done nor skipped. Written as isInEditMode && !IsDone && !IsSkipped, the check never touches exerciseData outside edit mode. That keeps EnableEditMode(false) safe in the same cases as before. RefreshState needs this helper because an exercise that becomes done while edit mode is on must lose its delete button.

EnableEditMode becomes short. It records the mode, enables exactly one of the two colliders as before, then calls ApplyColours and UpdateDeleteButton. The order of these steps changes slightly, but ApplyColours and UpdateDeleteButton depend on the mode being recorded first. RefreshState re-runs the completion helper, re-runs the active test, and reapplies colours and the delete button. It leaves the index, position, title, and IsSelected alone, so an item keeps its selection outline through a refresh. Like DeleteButton and the other methods, it needs Setup to have run first, and I note that in its summary rather than adding a guard.

There is one small behaviour shift to point out. ApplyColours in Setup now respects isInEditMode, so if Setup ran again on an item already in edit mode, the item would keep the edit colours instead of jumping to the normal ones. The overview calls Setup right after NewGUIExercise. A fresh clone has isInEditMode false, because the field is not serialised, so new items look exactly as they did, apart from the active highlight this work is about.

Here is an example. A started plan has three exercises, nothing done yet, and the second one is next. Under the present lines, all three get normalColor backgrounds and normalTextColor labels, and in edit mode all three switch to editModeColor and editModeTextColor. Under the new lines, the first and third look the same as before. The second gets its exercise colour as background and outline and activeTextColor labels, and keeps that look in edit mode.

Continuing the example, the user completes the second exercise and the overview calls RefreshState on each item. The second item now shows the done icon, its icon turns greyedOutColor, and its background goes back to normalColor. The third item becomes active. If edit mode was on, the second item's delete button hides. Before the plan starts, the same list shows no highlight at all, which matches the old behaviour.

Some comments need fixing. The summary on activeColor says only Setup copies it, so it must mention RefreshState too. The comment on isTheActiveExercise says "currently in focus", which now means something specific: the next exercise of the plan that is neither done nor skipped. The comment "Runs after the normal colours are set" goes away along with the old call. The comment about the active look applying only after the plan starts moves into the ApplyColours summary.

A test should cover these points. Only the exercise equal to GetNextExercise() becomes active, and only if it is not done or skipped. The active colours show only when HasPlanStarted() is true, in both modes. EnableEditMode(true) followed by EnableEditMode(false) returns a non-active item to the normal colours and hides the delete button. RefreshState after marking the active exercise done greys it, removes its highlight, and hides its delete button in edit mode, while IsSelected stays as it was.

@@ -42,8 +42,8 @@
 		[SerializeField]
 		protected Color normalColor; 	// When not in edit mode
 		/// <summary>
-		/// Not serialised. Setup copies it from the icon colour, so done or skipped exercises get
-		/// greyedOutColor here.
+		/// Not serialised. Setup and RefreshState copy it from the icon colour, so done or skipped
+		/// exercises get greyedOutColor here.
 		/// </summary>
 		protected Color activeColor;	// When this exercise is currently active
 
@@ -100,28 +100,39 @@
 		protected Vector3 pressedPosition; /* The press position of the exercise icon */
 		
 		/// <summary>
-		/// Sets the background to active if exercise is active
-		/// </summary>
-		/// <param name="active">If set to <c>true</c> this exercise is active.</param>
-		private void SetExerciseActive(bool active)
-		{
-			// The active look applies only once the plan has started. Before that, the active
-			// exercise looks like the others.
-			if(active && PersonalPlanManager.Instance.HasPlanStarted())
-			{
-				background.color = activeColor;
-				selected.color = activeColor;
-
-				title.color = activeTextColor;
-				subTitle.color = activeTextColor;
+		/// Applies the background, outline and text colours for the current state.
+		/// The active look applies only once the plan has started. Before that, the active
+		/// exercise looks like the others. In edit mode the other exercises take the edit mode
+		/// colours, outside it they take the normal colours.
+		/// </summary>
+		private void ApplyColours()
+		{
+			if(isTheActiveExercise && PersonalPlanManager.Instance.HasPlanStarted())
+			{
+				SetColours(activeColor, activeTextColor);
+			}
+			else if(isInEditMode)
+			{
+				SetColours(editModeColor, editModeTextColor);
 			}
 			else
 			{
-				title.color = normalTextColor;
-				background.color = normalColor;
-				selected.color = normalColor;
-				subTitle.color = normalTextColor;
-			}
+				SetColours(normalColor, normalTextColor);
+			}
+		}
+
+		/// <summary>
+		/// Sets the background and the outline to one colour and both labels to another.
+		/// </summary>
+		/// <param name="backgroundColour">The background and outline colour.</param>
+		/// <param name="textColour">The title and subtitle colour.</param>
+		private void SetColours(Color backgroundColour, Color textColour)
+		{
+			background.color = backgroundColour;
+			selected.color = backgroundColour;
+
+			title.color = textColour;
+			subTitle.color = textColour;
 		}
 
 		private UIDynamicGridItem dynamicGridItem;
@@ -143,7 +154,26 @@
 		
 		private PlannerExerciseData exerciseData; /* The data for the exercise */
 
-		private bool isTheActiveExercise;		  /* If the exercsie is the one currently in focus */
+		private bool isTheActiveExercise;		  /* If the exercise is the next one of the plan */
+
+		/// <summary>
+		/// True when this exercise is the next exercise of the plan and is neither done nor
+		/// skipped. Decided in Setup and again in RefreshState.
+		/// </summary>
+		public bool IsTheActiveExercise
+		{
+			get { return isTheActiveExercise; }
+		}
+
+		private bool isInEditMode;				  /* If the timeline is currently in edit mode */
+
+		/// <summary>
+		/// True between EnableEditMode(true) and EnableEditMode(false).
+		/// </summary>
+		public bool IsInEditMode
+		{
+			get { return isInEditMode; }
+		}
 		
 		protected void InitializeSubtitle(ExerciseManager.ExerciseGroup group)
 		{
@@ -154,6 +184,71 @@
 			}
 
 			subTitle.text = ExerciseManager.Instance.GetExerciseDistrict(group);
+		}
+
+		/// <summary>
+		/// Shows the done, skipped or normal icon of the exercise and colours the icon.
+		/// Done and skipped exercises get greyedOutColor, the others the exercise colour.
+		/// activeColor follows the icon colour.
+		/// </summary>
+		/// <param name="plannerExerciseData"> Data for the exercise.</param>
+		private void ApplyCompletionState(PlannerExerciseData plannerExerciseData)
+		{
+			// Start from the exercise colour
+			icon.color = ExerciseManager.Instance.GetExerciseColor(plannerExerciseData.ExerciseGroup);
+
+			// Done icon visible if the exercise is done
+			// Skip icon visible if the exercise is skipped
+			// Normal icon if the exercise is in normal state
+			if(plannerExerciseData.IsDone)
+			{
+				exerciseSkippedIcon.gameObject.SetActive(false);
+				isSkippedIcon.gameObject.SetActive(false);
+				isDoneIcon.gameObject.SetActive(true);
+
+				// Grey out the icon
+				icon.color = greyedOutColor;
+			}
+			else if(plannerExerciseData.IsSkipped)
+			{
+				exerciseSkippedIcon.gameObject.SetActive(false);
+				isSkippedIcon.gameObject.SetActive(true);
+				isDoneIcon.gameObject.SetActive(false);
+
+				// Grey out the icon
+				icon.color = greyedOutColor;
+			}
+			else
+			{
+				// In the normal state exerciseSkippedIcon carries the exercise's own icon sprite.
+				string strIcon = ExerciseManager.Instance.GetExerciseIcon( plannerExerciseData.ExerciseGroup );
+				exerciseSkippedIcon.spriteName = strIcon;
+
+				exerciseSkippedIcon.gameObject.SetActive(true);
+				isSkippedIcon.gameObject.SetActive(false);
+				isDoneIcon.gameObject.SetActive(false);
+			}
+
+			// Set icon for silhouette later on
+			activeColor = icon.color;
+		}
+
+		/// <summary>
+		/// Whether the exercise is the next exercise of the plan. Done or skipped exercises are
+		/// never the next one.
+		/// </summary>
+		/// <returns><c>true</c> if the exercise is the next exercise of the plan.</returns>
+		/// <param name="plannerExerciseData"> Data for the exercise.</param>
+		private static bool IsNextExercise(PlannerExerciseData plannerExerciseData)
+		{
+			if(plannerExerciseData.IsDone || plannerExerciseData.IsSkipped)
+			{
+				return false;
+			}
+
+			// Get the next exercise of the plan, none once the plan is finished
+			PlannerExerciseData nextExercise = PersonalPlanManager.Instance.GetNextExercise();
+			return nextExercise != null && nextExercise == plannerExerciseData;
 		}
 		
 		/// <summary>
@@ -167,59 +262,17 @@
 			// Setup title
 			title.text = ExerciseManager.Instance.GetExerciseName(plannerExerciseData.ExerciseGroup);
 
-			// Setup icon color
-			icon.color = ExerciseManager.Instance.GetExerciseColor(plannerExerciseData.ExerciseGroup);
-
-			// Reset the flag
-			isTheActiveExercise = false;
-			
 			// Initialize the subtitle
 			InitializeSubtitle(plannerExerciseData.ExerciseGroup);
-			
-			// Get the next exercise of the plan
-			PlannerExerciseData nextExercise = PersonalPlanManager.Instance.GetNextExercise();
-			
-			// Done icon visible if the exercise is done
-			// Skip icon visible if the exercise is skipped
-			// Normal icon if the exercise is in normal state
-			if(plannerExerciseData.IsDone)
-			{
-				exerciseSkippedIcon.gameObject.SetActive(false);
-				isSkippedIcon.gameObject.SetActive(false);
-				isDoneIcon.gameObject.SetActive(true);
-
-				// Grey out the icon
-				icon.color = greyedOutColor;
-			}
-			else if(plannerExerciseData.IsSkipped)
-			{
-				exerciseSkippedIcon.gameObject.SetActive(false);
-				isSkippedIcon.gameObject.SetActive(true);
-				isDoneIcon.gameObject.SetActive(false);
-
-				// Grey out the icon
-				icon.color = greyedOutColor;
-			}
-			else
-			{
-				// In the normal state exerciseSkippedIcon carries the exercise's own icon sprite.
-				string strIcon = ExerciseManager.Instance.GetExerciseIcon( plannerExerciseData.ExerciseGroup );
-				exerciseSkippedIcon.spriteName = strIcon;
-
-				exerciseSkippedIcon.gameObject.SetActive(true);
-				isSkippedIcon.gameObject.SetActive(false);
-				isDoneIcon.gameObject.SetActive(false);
-			}
-			
-			// Set icon for silhouette later on
-			activeColor = icon.color;
-			
-			// Set the correct background
-			background.color = normalColor;
-			selected.color = normalColor;
-			
-			// Runs after the normal colours are set, and overrides them when active.
-			SetExerciseActive(isTheActiveExercise);
+
+			// Setup the icons and the icon color for the done, skipped or normal state
+			ApplyCompletionState(plannerExerciseData);
+
+			// The exercise is active when it is the next exercise of the plan
+			isTheActiveExercise = IsNextExercise(plannerExerciseData);
+
+			// Set the correct background, or the active one when this exercise is active
+			ApplyColours();
 			
 			// Set the position of where we are 
 			transform.localPosition = new Vector3(0, index, 0);
@@ -246,46 +299,40 @@
 		/// <param name="enabled">If set to <c>true</c> enabled.</param>
 		public void EnableEditMode(bool enabled)
 		{
-			// Show the appropriate icons and move them off screen
-			if(enabled)
-			{
-				// Exactly one collider is enabled at a time, so taps reach only the one for the
-				// current mode.
-				normalCollider.enabled = false;
-				editmodeCollider.enabled = true;
-				
-				if(isTheActiveExercise && PersonalPlanManager.Instance.HasPlanStarted())
-				{
-					background.color = activeColor;
-					selected.color = activeColor;
-					title.color = activeTextColor;
-					subTitle.color = activeTextColor;
-				}
-				else
-				{
-					background.color = editModeColor;
-					selected.color = editModeColor;
-					title.color = editModeTextColor;
-					subTitle.color = editModeTextColor;
-				}			
-				
-				// Done or skipped exercises cannot be deleted, so their button stays hidden.
-				if(exerciseData.IsDone || exerciseData.IsSkipped)
-				{
-					deleteButton.SetActive(false);
-				}
-				else
-				{
-					deleteButton.SetActive(true);
-				}
-			}
-			else
-			{
-				SetExerciseActive(isTheActiveExercise);
-				deleteButton.SetActive(false);
-				normalCollider.enabled = true;
-				editmodeCollider.enabled = false;
-			}
+			isInEditMode = enabled;
+
+			// Exactly one collider is enabled at a time, so taps reach only the one for the
+			// current mode.
+			normalCollider.enabled = !enabled;
+			editmodeCollider.enabled = enabled;
+
+			// The active exercise keeps its active look in both modes once the plan has started
+			ApplyColours();
+
+			// Show the delete button for edit mode
+			UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// Re-reads the done, skipped and next exercise state of the stored exercise data and
+		/// updates the icons, colours and delete button to match. The edit mode, index, position
+		/// and selection stay as they are. Needs Setup to have run first.
+		/// </summary>
+		public void RefreshState()
+		{
+			ApplyCompletionState(exerciseData);
+			isTheActiveExercise = IsNextExercise(exerciseData);
+			ApplyColours();
+			UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// Shows the delete button only in edit mode. Done or skipped exercises cannot be
+		/// deleted, so their button stays hidden.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			deleteButton.SetActive(isInEditMode && !exerciseData.IsDone && !exerciseData.IsSkipped);
 		}
 
 		public void Focus()
